In the font dialog, the only way to confirm a family is to highlight it in the list and then go to the button. Double-clicking a font should confirm it, and so should pressing Enter while the list has the focus. The result must match pressing the button, so callers need no change. Stray clicks on the scroll bar or blank area, and an Enter key still held down from opening the dialog, must not confirm anything. The list should also take the keyboard focus when the current font has no entry to focus, so choosing by keyboard works there too.

The dialog stores its result in one place, the body of `Button_Click`: it copies `lbox.SelectedItem` into `setCurrentFont` and sets `DialogResult` to whether that is non-null. The constructor hooks only `Loaded`, so nothing in this class reacts to a double click or to Enter in the list. That is awkward because the setup code deliberately focuses the selected item for keyboard navigation, yet the last step of a keyboard choice still depends on the button.

The new gestures must yield exactly what the button yields. The program's font menu item assigns `setCurrentFont` and `extReader` beforehand and later passes `setCurrentFont` to its callback, so a second, slightly different way of storing the result would be a trap. I move the existing body into `AcceptSelection` and let the button and both gestures call it. Calling `Button_Click` with made-up arguments would also work, but it hides the intent. The button keeps its behaviour, including the case with nothing selected, where it stores null and reports false.

I subscribe to the list's events in the constructor next to the `Loaded` hook, rather than in the markup. The list exists once `InitializeComponent` returns, and this keeps the wiring beside the handlers. The markup may already make the button the default one, which I would still check; if so, Enter has a route already, and marking the event handled in the list keeps the two from both running.

A double click needs more care than it first seems to. WPF raises `MouseDoubleClick` on the list for anything inside it, so two quick clicks on a scroll bar arrow would otherwise confirm whatever happens to be highlighted. I therefore ask `ItemsControl.ContainerFromElement` whether the original source lies within an item, and do nothing if it does not. The event is also raised for the right button, so only the left one counts. Ctrl-clicking can clear a single selection, so I check that something is still selected as well.

Enter has its own hazard. If the dialog is opened from a menu with Enter and the key stays down for a moment, the repeats can land in the freshly focused list and close it before anyone sees it. Ignoring events with `IsRepeat` set avoids that, and a fresh press still works. With nothing selected, I let Enter pass unhandled instead of closing with no choice: an explicit button press may mean that, but a stray key should not.

The focus code has a related gap. When no item container is found, it returns without focusing anything, so neither the arrow keys nor Enter are directed at the list. This happens when the current font is not among the listed families. In that branch I give the focus to `lbox` itself before returning. The arrow keys should then pick an entry and Enter can accept it. When a container is found, the code still focuses that item as before.

Take a dialog opened with Arial as `setCurrentFont`, where the user moves the highlight to Consolas and presses Enter. Under the present lines no handler here sees the key, so this code leaves `setCurrentFont` at Arial until the button is clicked. Under the new lines `lbox_KeyDown` finds a selected item and `AcceptSelection` stores Consolas and sets `DialogResult` to true. If the user instead double-clicks the scroll bar with Consolas highlighted, `ContainerFromElement` gives null and the dialog stays open with Arial still stored.

A test should pin down that Enter and a left double click on an item give the same `setCurrentFont` and `DialogResult` as the button. It should also cover the refusals: a repeated Enter, Enter with no selection, a right double click, and a double click outside any item must all leave the dialog open and the property untouched. One more case should open the dialog with an unlisted font and confirm that the list holds the keyboard focus. The header comment names the button as the only way to store a choice, so it has to mention the new gestures too.

@@ -1,7 +1,8 @@
 /*
  * A window that lists the installed font families, selects setCurrentFont and previews text styled
  * after extReader. The caller assigns both properties before showing the window. Closing with the
- * button stores the selection back in setCurrentFont and sets DialogResult.
+ * button, double-clicking a family or pressing Enter in the list stores the selection back in
+ * setCurrentFont and sets DialogResult.
  */
 using Base;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Base
@@ -21,6 +23,8 @@
         {
             InitializeComponent();
             this.Loaded += my_Loaded;
+            lbox.MouseDoubleClick += lbox_MouseDoubleClick;
+            lbox.KeyDown += lbox_KeyDown;
         }
         void my_Loaded(object sender, RoutedEventArgs e)
         {
@@ -53,7 +57,12 @@
                 lbox.ScrollIntoView(setCurrentFont);
                 ListBoxItem lnd = lbox.ItemContainerGenerator.ContainerFromItem(lbox.SelectedItem) as ListBoxItem;
                 if (lnd == null)
+                {
+                    // Without an item to focus the list itself takes the focus, so the arrow keys
+                    // and Enter still reach it.
+                    lbox.Focus();
                     return;
+                }
                 // Focusing the container makes keyboard navigation start at the selected font.
                 lnd.Focus();
             }));
@@ -74,6 +83,32 @@
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            AcceptSelection();
+        }
+        void lbox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || lbox.SelectedItem == null)
+                return;
+            // The event also fires for the scroll bar and the empty area of the list, so the click
+            // only counts when it lands on an item.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(lbox, source) == null)
+                return;
+            e.Handled = true;
+            AcceptSelection();
+        }
+        void lbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that an Enter key still held down from opening the dialog does
+            // not close it at once.
+            if (e.Key != Key.Enter || e.IsRepeat || lbox.SelectedItem == null)
+                return;
+            e.Handled = true;
+            AcceptSelection();
+        }
+        // Shared by the button, the double click and the Enter key.
+        void AcceptSelection()
+        {
             // Null when nothing is selected, and then the dialog reports no choice.
             setCurrentFont = lbox.SelectedItem as FontFamily;
             this.DialogResult = setCurrentFont != null;
